The public SendMessage can return text the native side never confirmed as a reply. The native results for initialising, sending and copying are probably read wrongly: a failure whose upper return bits hold leftover data counts as success. When the reply copy reports failure, its result is ignored, and a string of NUL characters comes back instead of an empty reply. Each native yes/no result should be read reliably, and a reply decoded only after a successful copy. The pinned reply buffer must be released even if the copy throws.

The public SendMessage drives the native sender through three delegate calls that each return a bool: initialise, send, and copy the reply; the unused encrypted send returns a bool as well. Each delegate is declared with CallingConvention.ThisCall and a plain bool return, with no marshalling attribute on the return value. The interop marshaller treats an unannotated bool return as a four-byte Win32 BOOL. It reads the whole 32-bit return register and calls any non-zero value true.

The calling convention and the function table read from the first pointer of the instance mean the native side is almost certainly a C++ class with virtual member functions. Those members probably return the one-byte C++ bool. A one-byte bool is returned in the low byte of the register, and the other three bytes hold whatever the function left there. If they are not zero, the managed side sees true even when the native code returned false. The results of SendMsgInit, SendMessage and CopyReceiveMsg then all become unreliable in one direction: failures can look like successes.

Take an example. Suppose the native send fails and the return register holds 0xABCDEF00, so the low byte is 0 and the upper bytes are leftovers. Under the present declaration the marshaller sees a non-zero four-byte value and SendMessage reports true. The public method then goes on to use whatever length came back through the out parameter. With a one-byte return marshalling only the low byte counts, so the same register gives false. The public method stops there and returns the empty string, as its comments say it should when sending fails.

I fix this by adding [return: MarshalAs( UnmanagedType.I1 )] to the four delegates that return bool. This is the least invasive choice the file suggests. The private wrappers keep their exact shape, the null-conditional pattern that turns a missing delegate into false still works, and no wrapper has to learn about raw bytes. The alternative, declaring the delegates to return byte and comparing against zero in every wrapper, would spread the same knowledge across four methods and change their bodies for no gain. I1 rather than U1 is the conventional pairing for a C++ bool, and for a 0 or 1 value the two read the same.

I also want to be sure this does not break a native side that does return a four-byte BOOL after all. A well-behaved BOOL is 0 or 1, so its low byte is 0 or 1 as well. Reading only that byte gives the same answer as reading all four. The only value the new reading would misjudge is a BOOL that is non-zero but has a zero low byte, such as 256, which a success/failure flag does not produce. The change is therefore safe in both cases, while the present reading is wrong in the likely case.

I deliberately leave the bool encryption parameter of _SendMsgEncryption alone. Parameters are a different matter from returns. On x86 each argument occupies a full stack slot. Whether the callee reads one byte or four depends on its own declaration, and changing how the managed side fills that slot could hurt a native BOOL parameter. The public SendMessage never calls the encrypted send, and nothing in the problem points at that argument. Touching it would be a guess, not a fix.

The second half of the problem is inside the public SendMessage, after a successful send with a reply length above zero. The method allocates recBuffer of recSize bytes, pins it, calls CopyReceiveMsg, and discards the result with the underscore assignment. It then unpins and decodes the whole buffer as UTF-8. If the copy fails, the buffer is still the freshly allocated zeros, and the decode turns them into recSize U+0000 characters. The caller gets a non-empty string that looks like a reply but carries nothing. With recSize of 6 and a failed copy, the present code returns a six-character string of NULs. With the fix it returns the empty string, the same signal the method already gives for every other failure.

So the copy result is kept in a local that starts at false and is set from CopyReceiveMsg. The decode into recMsg runs only when that local is true. recMsg already starts as string.Empty, so a failed copy simply leaves it empty. When the copy succeeds nothing changes: a six-byte reply that decodes as two characters still comes back as those two characters.

While restructuring that block I also put the release of the pinned GCHandle into a finally. The native copy goes through a delegate call into unmanaged code and can throw, for instance a marshalling or native fault surfacing as an exception. Today such an exception skips pinnedHandle.Free(), and the buffer stays pinned for the life of the process. Pinned objects that are never released fragment the heap the garbage collector compacts. The try/finally does not swallow anything: an exception still propagates to the caller exactly as before, and only the cleanup is now guaranteed. This stays within the same copy step, so it is part of making that step correct rather than a separate concern.

Some comments become false and must be mended. The comment on recMsg says it stays empty unless initialisation and sending succeed and a reply length above zero comes back. Now the copy must also succeed, so that sentence gains a fourth condition. The closing comment says the return is an empty string in three cases. There are now four, with a failed reply copy added to the list. The comment still notes that the return value alone does not tell these cases apart, which remains true. The comment on the private CopyReceiveMsg wrapper gains a sentence saying that on false the buffer contents are not a reply and must not be used, so a future caller does not repeat the discard.

I add a short comment at each delegate, with the full explanation on _SendMsgInit, so the attribute does not look arbitrary to the next reader. The doc comments stay as they are, since the result is still a bool. The release delegate returns void and needs nothing.

Callers keep the same surface. The public SendMessage still takes the start-up model and the message and returns a string. The processing code creates a SendMsgHandle, calls SendMessage and calls Dispose, and it keeps compiling and behaving the same in every successful exchange. The visible differences are limited to failure paths. A native false that used to be misread as true now ends the exchange with an empty string, and a failed copy now yields an empty string instead of a run of NUL characters. No names, table indices, calling conventions or data sent to the native side change. The IP address, port, retry count, timeout and UTF-8 payload are passed exactly as before.

A test should pin down the reply handling with a stand-in for the native functions, if the test setup can supply function pointers for the table. It should check three things. A successful copy of a known UTF-8 reply returns exactly that text. A copy that reports false with a non-zero recSize returns string.Empty rather than NUL characters. A copy that throws lets the exception reach the caller. For the return marshalling, a stand-in that returns false with non-zero upper bytes in the return register should make the public SendMessage return the empty string. That is hard to arrange from managed code, so it probably belongs in a native-side test fixture rather than a plain unit test.

@@ -103,7 +103,8 @@
         bool CopyReceiveMsg( IntPtr pRecMsg, ulong recSize )
         {
             // The native side gets only a raw address and a size, so the caller must supply at
-            // least recSize bytes that cannot move during the call.
+            // least recSize bytes that cannot move during the call. When the result is false the
+            // buffer holds no reply, so the caller must check it before using the buffer.
             bool? result = _copyReceiveMsg?.Invoke( handle, pRecMsg, recSize );
             return result != null && result.Value;
         }
@@ -126,8 +127,8 @@
             int iTimeOut = startInfo.UiConfig.MsgSettings.TimeOut;
             // 送信データ
             ulong sendDataSize = Convert.ToUInt64( new UTF8Encoding().GetByteCount( sendMsg ) );
-            // Stays empty unless initialisation and sending succeed and a reply length above zero
-            // comes back.
+            // Stays empty unless initialisation and sending succeed, a reply length above zero
+            // comes back, and the native copy of the reply succeeds.
             string recMsg = string.Empty;
             // UTF8Encoding(false) adds no byte-order mark and GetBytes emits none, so the array
             // length equals sendDataSize; for example, "送信" gives 6 bytes for both values.
@@ -147,26 +148,40 @@
                     {
                         // 上記の受信データを格納できるサイズで宣言
                         byte[] recBuffer = new byte[recSize];
+                        // Set only when the native copy reports success; after a failed copy the
+                        // buffer still holds zeros, which must not be decoded as a reply.
+                        bool copied = false;
 
                         // 配列を固定
                         GCHandle pinnedHandle = GCHandle.Alloc( recBuffer, GCHandleType.Pinned );
-                        // ポインター型を取得
-                        IntPtr ptr = pinnedHandle.AddrOfPinnedObject();
-
-                        // 受信メッセージをコピーする
-                        _ = CopyReceiveMsg( ptr, recSize );
-
-                        // 配列固定を解除
-                        pinnedHandle.Free();
-
-                        // Decodes the whole buffer as UTF-8, so the string covers exactly recSize
-                        // bytes; for example, a 6-byte reply "応答" gives two characters.
-                        recMsg = Encoding.UTF8.GetString( recBuffer );
+                        try
+                        {
+                            // ポインター型を取得
+                            IntPtr ptr = pinnedHandle.AddrOfPinnedObject();
+
+                            // 受信メッセージをコピーする
+                            copied = CopyReceiveMsg( ptr, recSize );
+                        }
+                        finally
+                        {
+                            // 配列固定を解除
+                            // Runs even when the native copy throws, so the buffer never stays
+                            // pinned; the exception itself still reaches the caller.
+                            pinnedHandle.Free();
+                        }
+
+                        if( copied )
+                        {
+                            // Decodes the whole buffer as UTF-8, so the string covers exactly recSize
+                            // bytes; for example, a 6-byte reply "応答" gives two characters.
+                            recMsg = Encoding.UTF8.GetString( recBuffer );
+                        }
                     }
                 }
             }
-            // The return is an empty string in three cases: initialisation fails, sending fails,
-            // or the reply length is zero. The return value alone does not tell these cases apart.
+            // The return is an empty string in four cases: initialisation fails, sending fails,
+            // the reply length is zero, or copying the reply fails. The return value alone does
+            // not tell these cases apart.
             return recMsg;
         }
 
@@ -180,7 +195,12 @@
         /// <param name="pIpAdr">IPアドレス</param>
         /// <param name="iPortNo">ポート番号</param>
         /// <returns>結果</returns>
-        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        // The native member functions return a one-byte result in the low byte of the return
+        // register, and the upper bytes may hold leftovers. Reading the result as a one-byte
+        // value keeps a native false from being seen as true; a native 0/1 four-byte result reads
+        // the same way.
+        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        [return: MarshalAs( UnmanagedType.I1 )]
         delegate bool _SendMsgInit( IntPtr handle, [MarshalAs( UnmanagedType.LPStr )] string pIpAdr, int iPortNo );
 
         /// <summary>
@@ -192,7 +212,9 @@
         /// <param name="iTimeOut">干渉検査戦へのタイムアウト時間[ms](タイムアウト時間)</param>
         /// <param name="RecSize">干渉検査戦の応答データ長(応答メッセージlength)(干渉検査戦からの回答なし0)</param>
         /// <returns>結果</returns>
-        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        // Result read as a one-byte value, as for _SendMsgInit.
+        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        [return: MarshalAs( UnmanagedType.I1 )]
         delegate bool _SendMessage( IntPtr handle, byte[] pSendByte, ulong SendSize, int iRetry, int iTimeOut, out ulong RecSize );
 
         /// <summary>
@@ -205,7 +227,10 @@
         /// <param name="encryption">暗号化フラグ(trueは暗号化，falseは暗号化部)</param>
         /// <param name="RecSize">干渉検査戦の応答データ長(応答メッセージlength)(干渉検査戦からの回答なし0)</param>
         /// <returns>結果</returns>
-        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        // Result read as a one-byte value, as for _SendMsgInit; the encryption argument keeps its
+        // present marshalling.
+        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        [return: MarshalAs( UnmanagedType.I1 )]
         delegate bool _SendMsgEncryption( IntPtr handle, byte[] pSendByte, ulong SendSize, int iRetry, int iTimeOut, bool encryption, out ulong RecSize );
 
         /// <summary>
@@ -214,7 +239,9 @@
         /// <param name="pRecMsg">応答メッセージ</param>
         /// <param name="resSize">応答メッセージlength</param>
         /// <returns>結果</returns>
-        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        // Result read as a one-byte value, as for _SendMsgInit.
+        [UnmanagedFunctionPointer( CallingConvention.ThisCall )]
+        [return: MarshalAs( UnmanagedType.I1 )]
         delegate bool _CopyReceiveMsg( IntPtr handle, IntPtr pRecMsg, ulong resSize );
 
         /// <summary>
